The referral panel loads its data on the first open and afterwards only turns its root back on. A new-reward red point, an area switched on or off, or a changed reward state therefore does not show on reopening. Reopening should show the known content at once and bring it up to date behind it, with no loading screen and no error popup; a failed update leaves the panel as it is. A code the player has typed but not sent must survive, and an older answer must not undo a bind or collect. After a bind, the remaining areas should close up without gaps.

The panel decides what to do on opening from m_isShowBefore. When it is false, ShowWindow turns on the loading screen and sets the flag. Later openings go through ReShowWindow, which activates the root if it is off and does nothing else. Its own comment says the areas keep the data from the last successful info fetch. Simply leaving the panel and returning to it never asks the server for anything, however long the session lasts.

This matters because the reply carries things that change while the player is elsewhere. The new_reward field drives the red point, the enable flags decide which areas appear, and the member data decides the state of the reward button. FriendMessageWindow calls ShowWindow and DisableWindow on this object, so hiding and showing again is an ordinary part of using it, and the moment of showing is the natural time to ask again.

Clearing m_isShowBefore in DisableWindow would be the shortest route, but it would put the loading screen over content that is already good enough to look at, and every network hiccup would raise a popup on a mere reopening. I prefer to keep the first load as it is and add a second, quiet path beside it. ReShowWindow activates the root first and then starts the refresh, so the old content is there immediately and is replaced when the answer comes. The request sits inside the check on activeSelf, so a ShowWindow call on an already active panel still sends nothing.

The quiet path needs a test for a good reply that shows no message. The availability check for the tab already has one written out inline: the status must be Success, the reply must be neither null nor empty, and status.id must be zero. I move that test into one method and let both callers use it, so the two silent paths cannot drift apart. The tab check keeps the same result for every input, because the conditions and their order are unchanged.

Filling in the panel is the larger piece of work. Today the leader part, the member part and the stacking all sit inside the callback of the first load. A second callback would need a copy of all of it, so I split it into a method for the whole reply, one for the member part and one for the positions. The first load then makes a single call. The leader part keeps its current rule that the code and the red point are written only while that area is enabled, and empty leader data still hides the area.

The stacking keeps its numbers. Visible areas start at y = 205 and each following one is 205 lower, so three visible areas land at 205, 0 and -205. A short loop over the three transforms in the same order gives exactly that, and hidden areas take no slot. I see no reason to turn these positions into something configurable here.

The bind reply changes which member areas are active, yet it does not move them, as the comment there admits. Take a panel with the leader area hidden, the bind area at 205 and the reward area at 0. If the bind reply says enable is false and enable_reward is true, the reward area stays at 0 today with an empty slot above it. With the member part and the stacking joined, it moves to 205. Without this, the next quiet refresh would make the area jump on reopening, which would look like a fault of the refresh. Empty data in the bind reply still hides both member areas and returns; at most the leader area remains then, and that one is always first in the stack.

The delicate point is the bind label. SetupMemberAreaData writes the code from the reply into m_BindLeaderCodeLabel, and the same label probably also shows what the player types. Suppose the player has typed ABC123, leaves the panel and returns, and the server still has no code. Reusing the present code for the refresh would replace ABC123 with an empty string some moments after opening. So the refresh passes a flag that leaves the label alone when the reply has no code. If the reply does have a code, the label takes it and the button and the collider are disabled as they are now. The first load and the bind reply pass false and write the label exactly as before.

Keeping typed text has a consequence for the reward button, whose condition reads the label and takes any non-empty text as a code. With ABC123 preserved and no code in the reply, the present condition would be true when there is no VIP limit, and the button could offer a reward for a bind that never happened. While the bind area is enabled I therefore read the code from the reply. In the ABC123 case that is an empty string, so the condition is false. For the other two callers the label has just been given the same value, so their result does not change. While the bind area is disabled the label is still the source, as it is today.

Then there is timing. A refresh may still be under way when the player confirms a bind or collects the reward, and its answer describes the state before that action. Applied late, it could offer a collected reward again or show the bind area as still open. Sending either request therefore marks the running refresh as outdated, and its callback drops the reply. The panel then follows the bind or collect reply, and the next reopening fetches afresh. A refresh started after such a request clears the mark; this relies on replies probably arriving in the order of the requests, which still has to be checked against NetCnct.

Only one refresh runs at a time. Quick switching away and back would otherwise pile up identical requests, and a single boolean for outdated answers is enough only because there is never more than one answer to judge. Both flags are set before SendCmd, so a callback that runs straight away still finds them in a consistent state. It also still has to be checked that NetCnct shows no loading indicator of its own for this command, since the refresh should go unnoticed.

A failed refresh changes nothing: no popup, no hidden area, and m_isShowBefore stays as it was. A reply with empty data is treated the same way, because blanking a filled panel on a silent path would be worse than showing slightly old content. There is a useful side effect for collecting. The callback marks the button as collected before it checks for an error, and after a failed reply it stays that way until SetupMemberAreaData runs again. The next successful refresh now does that.

Tests should pin down the visible outcomes. With a first reply of new_reward false and a second of true, closing and reopening leaves the red point off today; it should come on once the second reply arrives, without the loading screen appearing. A network failure on reopening should leave every area and label untouched. A typed ABC123 should survive a reply without a code while the reward button stays disabled, and should give way to a code that the server does return.

For ordering, a test should start a refresh, send a bind, and then deliver the refresh reply: the areas must not move or change until the bind reply is handled. The same sequence with collecting should leave the button disabled after a successful collect. Two ShowWindow calls in a row on an open panel should send no refresh, and a close and reopen during a pending one should not send a second. Finally, the layout case above should check for 205 after the bind, along with 205, 0 and -205 when all three areas are shown.

@@ -4,7 +4,8 @@
  * through the shared NetCnct instance, each with its own callback, and most callbacks pass the
  * reply through CheckAndShowError before reading its "data" object. CheckCanUseMemberGroup only
  * decides whether the tab is visible, while ShowWindow fetches the same info again to fill in and
- * stack the areas. Binding takes two steps: a lookup of the leader's profile for confirmation,
+ * stack the areas, and once more, without loading or popups, each time the window is reopened.
+ * Binding takes two steps: a lookup of the leader's profile for confirmation,
  * then the bind request, whose reply refreshes the member areas.
  */
 using FishCore;
@@ -69,9 +70,21 @@
 
 	/// <summary>
 	/// Set when a fetch starts and cleared when the info reply is an error or has empty data, so
-	/// the next ShowWindow fetches again instead of only reactivating the root.
+	/// the next ShowWindow loads everything again behind the loading screen. A background refresh
+	/// never changes it.
 	/// </summary>
 	private bool m_isShowBefore = false;
+
+	/// <summary>
+	/// True from sending a background refresh until its reply arrives, so only one runs at a time.
+	/// </summary>
+	private bool m_isRefreshing = false;
+
+	/// <summary>
+	/// Set when a bind or collect request is sent. The reply of a refresh that was already under
+	/// way may describe the state before that request, so it is dropped.
+	/// </summary>
+	private bool m_isRefreshOutdated = false;
 
 	private Transform m_MemberTab;
 	/// <summary>
@@ -103,8 +116,8 @@
 
 	public void ShowWindow()
 	{
-		// Only the first show, or the first one after a failed fetch, requests data and shows
-		// loading. Later shows just reactivate the root without refetching.
+		// Only the first show, or the first one after a failed fetch, waits for data behind the
+		// loading screen. Later shows reactivate the root at once and refresh in the background.
 		if (!m_isShowBefore) {
 			ShowLoading (true);
 			m_isShowBefore = true;
@@ -125,10 +138,11 @@
 	/// </summary>
 	private void ReShowWindow()
 	{
-		// Reactivates the root without refetching, so the areas keep the data from the last
-		// successful info fetch.
+		// The areas keep the data from the last successful info fetch until the refresh is
+		// answered. Nothing is sent while the root is already active.
 		if (!m_UIRoot.activeSelf) {
 				m_UIRoot.SetActive (true);
+				RefreshRecommendInfo ();
 		} 
 	}
 
@@ -153,19 +167,9 @@
 
 	private void GetCanUseInviteRewardCallback(string arkType, ArkClient.ResultStatus status, JSON arkData, string sn, Ark.ArkConnModule connModule, JSON extraLocalData)
 	{
-		//error
-		bool bError = false;
-		// An unsuccessful status, a null or empty reply, or a nonzero "status.id" all count as
-		// failure here; failure just hides the tab and shows no error popup, unlike the other
-		// callbacks.
-		if (status != ArkClient.ResultStatus.Success || null == arkData || arkData.fields.Count == 0) {
-			bError = true;
-		} else {
-			int id = arkData.ToJSON ("status").ToInt ("id");
-			if (id != 0) {
-				bError = true;
-			}
-		}
+		// Failure just hides the tab and shows no error popup, unlike the callbacks that use
+		// CheckAndShowError.
+		bool bError = !IsReplySuccess (status, arkData);
 
 		if (!bError) {
 			JSON receiveData = arkData.ToJSON ("data");
@@ -230,59 +234,7 @@
 				return;
 			}
 
-			//leader
-			JSON LeaderData = receiveData.ToJSON("leader_data");
-			if (LeaderData.fields.Count != 0) {
-
-				bool bLeaderEnable = LeaderData.ToBoolean("enable");
-				m_LeaderArea.gameObject.SetActive (bLeaderEnable);
-				if (bLeaderEnable) {
-					m_LeaderCode.text = LeaderData.ToString("code");
-					// The red point is only updated while the leader area is enabled; otherwise it
-					// keeps its earlier state.
-					m_RedPointHint.gameObject.SetActive(LeaderData.ToBoolean("new_reward"));
-				}
-			} else {
-					m_LeaderArea.gameObject.SetActive(false);
-			}
-
-
-
-			//member
-			JSON MemberData = receiveData.ToJSON("member_data");
-			if (MemberData.fields.Count != 0) {
-
-				SetupMemberAreaData (MemberData);
-			} else {
-				//if JSON error
-				m_MemberBindArea.gameObject.SetActive (false);
-				m_MemberRewardArea.gameObject.SetActive (false);
-			}
-
-			//調整位置
-
-			float VecY  = 205;
-
-			// Visible areas are stacked top-down from y = 205 in steps of 205, and hidden ones are
-			// skipped. Example: leader hidden, bind and reward shown gives bind at 205 and reward
-			// at 0; all three shown gives 205, 0 and -205.
-			float fV3Y = 205;
-
-			float fAddY = VecY;
-
-			if (m_LeaderArea.gameObject.activeSelf) {
-				m_LeaderArea.localPosition = new Vector3 (m_LeaderArea.localPosition.x, fAddY, m_LeaderArea.localPosition.z);
-				fAddY -= fV3Y;
-			}
-
-			if (m_MemberBindArea.gameObject.activeSelf) {
-				m_MemberBindArea.localPosition = new Vector3 (m_MemberBindArea.localPosition.x, fAddY, m_MemberBindArea.localPosition.z);
-				fAddY -= fV3Y;
-			}
-
-			if (m_MemberRewardArea.gameObject.activeSelf) {
-				m_MemberRewardArea.localPosition = new Vector3 (m_MemberRewardArea.localPosition.x, fAddY, m_MemberRewardArea.localPosition.z);
-			}
+			ApplyRecommendInfo (receiveData, false);
 
 
 
@@ -293,8 +245,84 @@
 	}
 
 
+	/// <summary>
+	/// Fetches the info again behind the open window, without the loading screen.
+	/// </summary>
+	private void RefreshRecommendInfo()
+	{
+		if (m_isRefreshing) {
+			return;
+		}
+
+		m_isRefreshing = true;
+		m_isRefreshOutdated = false;
+		m_NetCnct.SendCmd (CMD.GET_RECOMMEND_INFO, null, RefreshRecommendInfoCallback);
+	}
+
+	private void RefreshRecommendInfoCallback(string arkType, ArkClient.ResultStatus status, JSON arkData, string sn, Ark.ArkConnModule connModule, JSON extraLocalData)
+	{
+		m_isRefreshing = false;
+		// A failed, outdated or empty reply leaves the areas as they are and shows no popup; the
+		// next reopening tries again.
+		if (m_isRefreshOutdated || !IsReplySuccess (status, arkData)) {
+			return;
+		}
+
+		JSON receiveData = arkData.ToJSON ("data");
+		if (receiveData.fields.Count != 0) {
+			ApplyRecommendInfo (receiveData, true);
+		}
+	}
+
+	/// <summary>
+	/// Fills in and stacks all areas from the "data" object of an info reply. With bKeepInput, a
+	/// code the player has typed but not bound yet stays in the bind label.
+	/// </summary>
+	private void ApplyRecommendInfo(JSON receiveData, bool bKeepInput)
+	{
+		JSON LeaderData = receiveData.ToJSON("leader_data");
+		bool bLeaderEnable = LeaderData.fields.Count != 0 && LeaderData.ToBoolean("enable");
+		m_LeaderArea.gameObject.SetActive (bLeaderEnable);
+		if (bLeaderEnable) {
+			m_LeaderCode.text = LeaderData.ToString("code");
+			// The red point is only updated while the leader area is enabled; otherwise it keeps
+			// its earlier state.
+			m_RedPointHint.gameObject.SetActive(LeaderData.ToBoolean("new_reward"));
+		}
+
+		ApplyMemberData (receiveData.ToJSON("member_data"), bKeepInput);
+	}
+
+	private void ApplyMemberData(JSON MemberData, bool bKeepInput)
+	{
+		if (MemberData.fields.Count != 0) {
+			SetupMemberAreaData (MemberData, bKeepInput);
+		} else {
+			//if JSON error
+			m_MemberBindArea.gameObject.SetActive (false);
+			m_MemberRewardArea.gameObject.SetActive (false);
+		}
+
+		ArrangeAreas ();
+	}
+
+	//調整位置
+	private void ArrangeAreas()
+	{
+		// Visible areas are stacked top-down from y = 205 in steps of 205, and hidden ones are
+		// skipped. Example: leader hidden, bind and reward shown gives bind at 205 and reward
+		// at 0; all three shown gives 205, 0 and -205.
+		float fAddY = 205;
+		foreach (Transform area in new Transform[] { m_LeaderArea, m_MemberBindArea, m_MemberRewardArea }) {
+			if (area.gameObject.activeSelf) {
+				area.localPosition = new Vector3 (area.localPosition.x, fAddY, area.localPosition.z);
+				fAddY -= 205;
+			}
+		}
+	}
+
 	//member
-	private void SetupMemberAreaData(JSON memberDataJson)
+	private void SetupMemberAreaData(JSON memberDataJson, bool bKeepInput)
 	{
 		bool bMeMberEnable = memberDataJson.ToBoolean ("enable");
 		// "enable" controls the bind area and "enable_reward" controls the reward area; the two
@@ -302,11 +330,16 @@
 		m_MemberBindArea.gameObject.SetActive (bMeMberEnable);
 		if (bMeMberEnable) {
 			
-			m_BindLeaderCodeLabel.text = memberDataJson.ToString ("code");
+			string strCode = memberDataJson.ToString ("code");
+			bool bHasCode = !string.IsNullOrEmpty (strCode);
+			// Without a code from the server, a background refresh leaves the typed text alone.
+			if (bHasCode || !bKeepInput) {
+				m_BindLeaderCodeLabel.text = strCode;
+			}
 
 			// When the server returns a non-empty code, the bind button and the collider on the
 			// label's parent are disabled, so the code can't be changed or sent again.
-			if (!string.IsNullOrEmpty (m_BindLeaderCodeLabel.text)) {
+			if (bHasCode) {
 				m_BindLeaderButton.isEnabled = false;
 				m_BindLeaderCodeLabel.transform.parent.gameObject.GetComponent<BoxCollider>().enabled=false;
 			}
@@ -325,10 +358,12 @@
 				m_RewardVipLimitLabel.text = MultLang.GetText(Txt.RECOMMEND_GET_REWARD_HINT);
 			}
 
-			// The button is enabled only when there is no VIP limit field, the code label is
-			// non-empty and "collected" is false. The label is only refreshed while the bind area
-			// is enabled, so otherwise it keeps its earlier text.
-			if (iRewardVipLimit == -1 && !string.IsNullOrEmpty(m_BindLeaderCodeLabel.text)) {
+			// The button is enabled only when there is no VIP limit field, the code is non-empty
+			// and "collected" is false. While the bind area is enabled the code comes from the
+			// reply, because the label may hold typed text that is not bound; otherwise it comes
+			// from the label, which keeps its earlier text.
+			string strBoundCode = bMeMberEnable ? memberDataJson.ToString ("code") : m_BindLeaderCodeLabel.text;
+			if (iRewardVipLimit == -1 && !string.IsNullOrEmpty(strBoundCode)) {
 				if (memberDataJson.ToBoolean ("collected")) {
 					m_MemberRewardButton.isEnabled = false;
 					m_MemberRewardButton.gameObject.GetComponentInChildren<UILabel> (true).text = MultLang.GetText (Txt.ALREADY_COLLECTED);
@@ -430,6 +465,7 @@
 	{
 		JSON sendJsonData = new JSON ();
 		sendJsonData ["code"] = strBindLeaderCode;
+		m_isRefreshOutdated = true;
 		m_NetCnct.SendCmd (CMD.BIND_LEADER, sendJsonData, BindLeaderCallback);
 	}
 
@@ -444,8 +480,8 @@
         if (!bError) {
 			JSON receiveData = arkData.ToJSON ("data");
 
-			// The areas are not repositioned here, so they keep the positions from the last info
-			// fetch.
+			// With both member areas hidden only the leader area can remain, and it is always
+			// first in the stack, so nothing has to move.
 			if (receiveData.fields.Count == 0) {
 				m_MemberBindArea.gameObject.SetActive (false);
 				m_MemberRewardArea.gameObject.SetActive (false);
@@ -453,15 +489,7 @@
 			}
 
 			//member
-			JSON MemberData = receiveData.ToJSON("member_data");
-			if (MemberData.fields.Count != 0) {
-
-				SetupMemberAreaData (MemberData);
-			} else {
-				//if JSON error
-				m_MemberBindArea.gameObject.SetActive (false);
-				m_MemberRewardArea.gameObject.SetActive (false);
-			}
+			ApplyMemberData (receiveData.ToJSON("member_data"), false);
 
 		}
 	}
@@ -482,6 +510,7 @@
 	private void CollectMemberReward()
 	{
 		m_BindRewardUserInfoJson = null;
+		m_isRefreshOutdated = true;
 		m_NetCnct.SendCmd (CMD.COLLECT_MEMBER_REWARD, null, CollectMemberRewardCallback);
 	}
 
@@ -634,6 +663,19 @@
 	}
 
 	/// <summary>
+	/// Silent check for replies whose failure is not shown to the player. An unsuccessful status, a
+	/// null or empty reply, or a nonzero "status.id" all count as failure.
+	/// </summary>
+	private bool IsReplySuccess(ArkClient.ResultStatus status, JSON arkData)
+	{
+		if (status != ArkClient.ResultStatus.Success || null == arkData || arkData.fields.Count == 0) {
+			return false;
+		}
+
+		return arkData.ToJSON ("status").ToInt ("id") == 0;
+	}
+
+	/// <summary>
 	/// Returns true on any error. A network failure shows a popup carrying the numeric status and
 	/// the command, and other errors are checked and reported by NetCnct from the reply.
 	/// </summary>
